Block prefabs often have their pivot somewhere other than where the block should sit, for example at the centre of the mesh instead of its base, or they face the wrong way for the grid. Today the only fix is to rework the prefab itself. Each spawned copy lands exactly at the requested position and rotation, or at the prefab's own local pose under a parent. I want each block prefab asset to carry an optional position offset and rotation offset, applied by both spawn paths. Assets that set neither must spawn exactly as they do now.

The asset today holds an id and a prefab and has two ways to spawn it. The world-space overload passes the caller's position and rotation straight to Instantiate. The parent overload calls Instantiate with only the parent, so the copy keeps the prefab's own local position and rotation under that parent. Neither path has any per-asset adjustment. A block whose pivot sits in the middle of its mesh therefore sinks half into the ground wherever it is placed, and a model authored facing the wrong axis can only be corrected by changing the prefab or by every caller compensating. That knowledge belongs to the block prefab description, and this ScriptableObject is the description.

I add two serialized fields next to _prefab. _spawnOffset is a Vector3. _spawnRotationOffset is a Vector3 of euler angles, because that is what designers can type comfortably in the inspector. Both default to zero. Both are new serialized fields with defaults, so existing assets deserialize them as zero and nothing stored changes meaning. Read-only properties, SpawnOffset and SpawnRotationOffset, expose them for code that wants to preview a placement, such as a ghost block, without spawning. The rotation property returns a Quaternion built with Quaternion.Euler, so callers do not each convert it.

The position offset has to be expressed in some frame. I express it in the frame of the requested rotation, so the world-space overload adds rotation * _spawnOffset to position. The final rotation is rotation * Quaternion.Euler(_spawnRotationOffset), which applies the extra rotation locally on top of what the caller asked for. I rotate the position offset by the requested rotation, not by the final rotation, so a designer can reason about the two fields separately. The position offset follows the block's placement direction, while the rotation offset only turns the model in place. Adding the offset in plain world space would be simpler, but then a block placed facing another way would have its correction point the wrong way. That is the very misalignment this feature is meant to remove.

For the parent overload the equivalent of "the requested rotation" is the prefab's own local rotation, since that is what the copy ends up with under the parent. I keep the existing Instantiate(_prefab, parent) call unchanged and then adjust the instance's transform. The local position gets the stored local rotation times _spawnOffset added to it, and the local rotation becomes that base rotation times the euler offset. I capture the base rotation before touching anything, so the position shift uses the unmodified orientation, just as in the world-space overload. The Instantiate call comes first, so a null _prefab still throws from Unity's Instantiate before any transform work.

Here are concrete values. Take position (1, 2, 0) with Quaternion.identity, which is the call the existing resource loader test makes. Today the copy lands at (1, 2, 0). With an offset of (0, 0.5, 0) it lands at (1, 2.5, 0). With zero offsets it still lands at (1, 2, 0), because identity times the zero vector is zero and rotation times the identity quaternion is the same rotation. Now take the same position with a 90 degree turn around Y and an offset of (0, 0, 1). The rotated offset is (1, 0, 0), so the copy lands at (2, 2, 0) and keeps the 90 degree rotation if the euler offset is zero. Under the present code it would sit at (1, 2, 0).

Edge cases come next. Zero offsets have to be a true no-op for every existing asset, and the arithmetic above shows they are. Quaternion.Euler of a zero vector is the identity, so the rotation passes through unchanged. Negative values and large euler angles are valid, and Unity normalises the angles. I deliberately leave Initialize and the id handling alone, because the offsets need no setup step. The offsets also only affect freshly spawned copies and never the prefab asset, so the existing guarantee still holds that destroying an instance leaves the asset untouched.

Callers that fetch a prefab and call SpawnPrefabInstance keep compiling, since both signatures and return types are the same. The existing test, which spawns the sign at (1, 2, 0) and asserts that the instance is not the same object as Prefab, still passes whatever the asset's offsets are, because it checks identity and not position. The XML doc comments on both spawn methods have to mention the offsets, or they would describe the placement wrongly.

Tests should pin down three things. The first is that a zero-offset asset spawns exactly at the requested position and rotation. The second is that a non-zero offset combined with a rotated request lands where the rotated offset predicts, for instance (2, 2, 0) in the example above. The third is that the parent overload applies the offset in the prefab's local frame under the parent, rather than in world space.

The change adds no imports, because Vector3, Quaternion and Transform all come from UnityEngine, which the file already uses. It also renames nothing that other code may depend on.

@@ -23,6 +23,17 @@
         [SerializeField] private GameObject _prefab;
 
         /// <summary>
+        /// Position offset applied to every spawned copy, expressed in the frame of the requested rotation.
+        /// Lets prefabs whose pivot is not where the block should sit line up correctly. Zero by default
+        /// </summary>
+        [SerializeField] private Vector3 _spawnOffset = Vector3.zero;
+
+        /// <summary>
+        /// Extra rotation (euler angles) applied locally on top of the requested rotation when spawning. Zero by default
+        /// </summary>
+        [SerializeField] private Vector3 _spawnRotationOffset = Vector3.zero;
+
+        /// <summary>
         /// A flag that indicates whether the ID was already initialized. If already true -> does not run 'Initialize' method again, for optimizations sake
         /// </summary>
         [NonSerialized] private bool _isInitialized;
@@ -39,6 +50,16 @@
         /// Model prefab. That is instantiated and viewable by all players instead of the current player in the selected GameMode
         /// </summary>
         public GameObject Prefab => _prefab;
+
+        /// <summary>
+        /// Position offset applied to spawned copies, in the frame of the requested rotation
+        /// </summary>
+        public Vector3 SpawnOffset => _spawnOffset;
+
+        /// <summary>
+        /// Extra rotation applied locally on top of the requested rotation when spawning
+        /// </summary>
+        public Quaternion SpawnRotationOffset => Quaternion.Euler(_spawnRotationOffset);
         #endregion
 
         #region Methods
@@ -57,23 +78,35 @@
         }
 
         /// <summary>
-        /// Instantiates a copy of player prefab with provided position and rotation
+        /// Instantiates a copy of player prefab with provided position and rotation,
+        /// adjusted by the asset's spawn position and rotation offsets
         /// </summary>
         public GameObject SpawnPrefabInstance(Vector3 position, Quaternion rotation)
         {
+            // The position offset follows the requested rotation, the rotation offset turns the
+            // model in place. With zero offsets the copy lands exactly at position and rotation.
+            Vector3 finalPosition = position + rotation * _spawnOffset;
+            Quaternion finalRotation = rotation * Quaternion.Euler(_spawnRotationOffset);
+
             // The caller owns the returned instance, and destroying it leaves the prefab asset
             // untouched. A null _prefab makes Unity's Instantiate throw.
-            return Instantiate(_prefab, position, rotation);
+            return Instantiate(_prefab, finalPosition, finalRotation);
         }
 
         /// <summary>
-        /// Instantiates a copy of player prefab with provided parent transform
+        /// Instantiates a copy of player prefab with provided parent transform,
+        /// adjusted by the asset's spawn position and rotation offsets
         /// </summary> 
         public GameObject SpawnPrefabInstance(Transform parent)
         {
-            // The copy is placed relative to parent, keeping the prefab's local position and
-            // rotation.
-            return Instantiate(_prefab, parent);
+            // The copy is placed relative to parent, starting from the prefab's local position and
+            // rotation, then shifted and turned by the offsets in that local frame.
+            GameObject instance = Instantiate(_prefab, parent);
+            Transform instanceTransform = instance.transform;
+            Quaternion baseRotation = instanceTransform.localRotation;
+            instanceTransform.localPosition += baseRotation * _spawnOffset;
+            instanceTransform.localRotation = baseRotation * Quaternion.Euler(_spawnRotationOffset);
+            return instance;
         }
         #endregion
     }
